The random helpers can only keep a draw away from one value. Any caller that needs an index avoiding two or more values has no good option. It either settles for excluding one of them, or it redraws in a loop. The flag placement code is an example: blue's spawn is drawn excluding only red's, so blue can land on its own previous spot again.

Wanted:
- A draw in a range that avoids any number of given values.
- A way to pick a list element that avoids given elements.

Existing single-exclusion calls must keep exactly the results they give today.

The only exclusion-aware draw at the moment is rndExclude(exclude, min, max). When exclude lies outside [min, max), it calls Random.Range(min, max). When the range holds fewer than two values, it returns min. Otherwise it draws n from [min, max - 1) and adds one when n is at or above exclude. That is a uniform pick over every value except one, made with a single call to the random generator. It cannot take a second value to avoid. The flag code draws red's new spot excluding red's old spot, then draws blue's excluding red's new spot. Blue's own previous position is never considered. Avoiding both with today's helpers means a retry loop or a second helper written somewhere else.

I want a general form that takes any number of values to avoid and still makes one draw. The shifting trick generalises cleanly. First keep only the exclusions that actually fall inside [min, max), drop duplicates, and sort them ascending. Call their count k. Then draw n from [min, max - k) and walk the sorted exclusions in order, bumping n by one each time n is at or above the current one. Sorting ascending is what makes this work. After stepping past one excluded value, n can only meet a larger one later, never a smaller one it has already passed. Each of the max - min - k allowed values has exactly one n that lands on it, so the pick stays uniform.

Take exclusions 1 and 3 in [0, 5). Here k is 2, so n comes from [0, 3). If n is 0, nothing shifts and the result is 0. If n is 1, it passes 1 and becomes 2, which is below 3, so the result is 2. If n is 2, it becomes 3 after the first step and 4 after the second. The reachable results are 0, 2 and 4, each once.

A retry loop would be the obvious alternative: call rndExclude and redraw while the result is excluded. Its number of generator calls is unbounded, and it never ends when everything is excluded. The existing rndExclude already chose the one-draw shift, so extending that idea fits the file better than a loop.

I am adding the general form as rndExcludeAll(min, max, params int[] exclude) rather than as another rndExclude overload. With params last, an overload named rndExclude would put the exclusions after the bounds while the existing one puts the exclusion first. A call with three ints would then read two different ways depending on which overload the compiler picked. A separate name keeps every existing rndExclude call binding where it binds now. The params array lets callers write rndExcludeAll(0, spawns.Count, a, b) directly.

rndExclude then becomes a one-line delegation: rndExcludeAll(min, max, exclude). I checked each branch against the current body.

- When exclude is outside the range, the filtered list is empty and rndExcludeAll calls Random.Range(min, max), as today.
- When the range is empty (max at or below min), no value can satisfy e >= min && e < max. The same Random.Range(min, max) call happens, as today.
- When exclude is inside a one-value range, k is 1 and max - min <= k. rndExcludeAll returns min without drawing, which is exactly the current max - min < 2 branch.
- In every other case the draw is Random.Range(min, max - 1), with one shift at exclude.

So for exclude 3 in [0, 5), both versions make the same generator call and map 0, 1, 2, 3 to 0, 1, 2, 4. Callers get identical values and identical generator consumption.

The rule when every value in the range is excluded has to be settled. The current helper returns min in that situation, which only arises for a one-value range. I carry that over: when max - min <= k, return min without drawing. The guarantee stays "other than the excluded values, when there is another", and the new function's comment says min is what comes back otherwise.

The second half of the need is picking list elements. The flag code works in indices into a spawn list, but a caller holding the previous spawn objects would rather say "any element but these". The new method rndExcept<T>(this List<T> list, params T[] exclude) maps that onto the integer form. It collects every index whose element appears in exclude and asks rndExcludeAll for an index in [0, list.Count) avoiding those. Excluding by position rather than by value means a list holding the same element twice has both copies avoided.

For an empty list there is no element to return, so rndExcept returns default(T), matching how getClosestGameObj answers an empty list with null. When every element is excluded, the integer form returns min, so rndExcept returns list[0]. That index is valid because the list is not empty. Membership uses Enumerable.Contains with the default comparer. For GameObject that goes through Unity's Object equality, which is what callers would expect. I am placing rndExcept beside getObjsWithinRadius with the other list queries. The integer helpers stay at the bottom with the rest of the random code.

The header comment lists what the helpers do, so I extend its "drawing random values" phrase to mention draws that skip values or elements already taken. The rndExclude comment stays true as written. Its worked example moves to rndExcludeAll as a two-value example, since that is now where the shifting lives.

Tests should pin down several things. With a seeded generator, rndExclude must return the same sequence as before for exclude inside, below and above the range, and for one-value and empty ranges. rndExcludeAll(0, 5, 1, 3) must only ever yield 0, 2 or 4. Duplicate and out-of-range exclusions, such as rndExcludeAll(0, 5, 3, 3, 9), must behave exactly like excluding 3 alone. rndExcludeAll(2, 4, 2, 3) must return 2. rndExcept must return null for an empty list of GameObjects, must never return an excluded element while another remains, and must return the first element when all are excluded.

@@ -1,7 +1,8 @@
 /*
  * Stateless static helpers, mostly extensions on Unity types: converting Vector3 to and from the
  * serializable Vec3 that replay State records, reading web request results, formatting numbers,
- * querying children and nearby objects, and drawing random values.
+ * querying children and nearby objects, and drawing random values, including draws that skip
+ * values or list elements already taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,18 @@
 		return objs.Where(o => Vector3.Distance(o.transform.position, pos) <= radius).ToList();
 	}
 
+	// A random element of list other than those in exclude, when there is another; default for
+	// an empty list, the first element when every element is excluded.
+	public static T rndExcept<T>(this List<T> list, params T[] exclude) {
+		if (list.Count == 0) {
+			return default(T);
+		}
+		// Every position holding an excluded element is skipped, so an element listed twice is
+		// avoided at both positions.
+		int[] taken = Enumerable.Range(0, list.Count).Where(i => exclude.Contains(list[i])).ToArray();
+		return list[rndExcludeAll(0, list.Count, taken)];
+	}
+
 	public static void match(this Transform tf, Transform other) {
 		tf.position = other.position;
 		tf.rotation = other.rotation;
@@ -88,15 +101,29 @@
 
 	// A random int in [min, max) other than exclude, when there is another.
 	public static int rndExclude(int exclude, int min, int max) {
-		if (exclude < min || exclude >= max) {
+		return rndExcludeAll(min, max, exclude);
+	}
+
+	// A random int in [min, max) other than every value in exclude, when there is another; min
+	// when the exclusions cover the whole range.
+	public static int rndExcludeAll(int min, int max, params int[] exclude) {
+		// Only distinct values inside the range take a slot; sorted so each shift can only meet
+		// larger excluded values afterwards.
+		List<int> skip = exclude.Where(e => e >= min && e < max).Distinct().OrderBy(e => e).ToList();
+		if (skip.Count == 0) {
 			return Random.Range(min, max);
 		}
-		if (max - min < 2) {
+		if (max - min <= skip.Count) {
 			return min;
 		}
-		// Draws one fewer value, shifting those at or above exclude: exclude 3 in [0, 5) gives 0,
-		// 1, 2 or 4.
-		int n = Random.Range(min, max - 1);
-		return n >= exclude ? n + 1 : n;
+		// Draws as many fewer values as are excluded and steps over each excluded value in turn:
+		// exclude 1 and 3 in [0, 5) gives 0, 2 or 4.
+		int n = Random.Range(min, max - skip.Count);
+		foreach (int e in skip) {
+			if (n >= e) {
+				n++;
+			}
+		}
+		return n;
 	}
 }
